Asking the sound manager for a sound it cannot play throws instead of quietly doing nothing. If playSound runs before the sounds have been loaded, gets an id outside the configured list, or hits a clip whose file is missing from the Sounds resources, a null or index exception interrupts whatever game code made the call. A negative max other than -1 blocks the sound entirely. A stray end-of-sound notice can also push a clip's copy count below zero, which weakens its cap. Bad requests should be ignored or treated sensibly, and the copy counts should stay sound.

Today playSound starts by indexing straight into clips with the given id and then reads clip.name to look up how many copies are playing. Those two lines are where three different bad requests blow up. If loadSounds has not run, clips is still null and the indexing throws a NullReferenceException. If the id is negative or at least clips.Length, it throws IndexOutOfRangeException. If the id is valid but Resources.Load found no file under "Sounds/" for that name, the slot holds null and clip.name throws. A sound effect is never worth an exception in the middle of gameplay code, so all three should end in a plain return.

The loading order matters because the main menu calls loadSounds before its first playSound, but the main game calls playSound directly. That probably works only because the component it finds has already been loaded by the menu. Loading on demand when clips is null removes that hidden dependency. The cost is small: it is the same loop loadSounds already runs, it happens only once, and an explicit loadSounds call still works as it does today.

I want one small private helper that turns an id into a clip or null. It loads the table when it is missing, rejects ids outside the array, and returns whatever is in the slot, which is null for a clip that failed to load. playSound then has a single null check right at the top. I could have put the range and null checks inline, but a helper keeps the start of playSound readable, and it gives later callers one place to ask for a clip safely. The helper must also run before SoundConfig.type(id), because I do not know how that lookup treats an id outside its table. Putting the check first means an invalid id never reaches it.

The cap test is also too literal. The comment says -1 means no cap, and the condition is max != -1 && count >= max. Any other negative value therefore makes count >= max true even at count 0. playSound(id, false, -2) never plays anything, which is almost certainly not what a caller passing a negative number meant. I change the test to max >= 0, so every negative value means no cap. This keeps -1 as it is, and max = 0 still means no copies at all. I also update the comment to say that any negative value counts. Music skips this branch entirely, as before.

On the counting side, OnSoundDestroy decrements whatever it finds and lets the value reach zero or below. Sound probably sends the notice once per object. Even so, a second notice, or one for a clip that was counted separately, takes the count to -1. After that, count >= max stays false for one extra copy, so the cap lets max + 1 copies through. I make the decrement stop at the last copy: when the stored count is 1 or less, the entry is removed rather than written back. An absent entry already reads as 0 through TryGetValue in playSound, so removing it behaves exactly like storing 0. It also keeps the dictionary from holding every clip name ever played.

Two examples. With the present code, playSound(-1) throws IndexOutOfRangeException on clips[-1]. With the new code, the helper returns null and playSound returns without creating a GameObject or touching the counts. With the present code, if "a" is counted at 1 and two destroy notices arrive, the count goes 1 → 0 → -1, and with max = 1 a second copy can then start. With the new code, the first notice removes the entry, the second finds nothing and does nothing, and the next playSound sees 0 and allows exactly one copy.

Nothing changes for valid requests. A valid id with a loaded clip follows the same path as before. Music still replaces the current music. The child object is still named after its type, so changeVolume keeps finding it. Both existing calls, which pass mainMenuMusic with loop true and the default max of 1, behave the same, since that is a music id and skips the cap check anyway.

One edge case I leave alone on purpose. A request for a missing clip is ignored silently, with no warning. That matches how playSound already treats a request over the cap, which also just returns. A missing resource should be caught when assets are put together, not reported every time the game asks for the sound.

A test should call playSound on a fresh manager without calling loadSounds and check that it loads and plays. It should pass -1 and clips.Length and check that no child object appears. It should also load with a name that has no resource and check that the call returns quietly. It should cover max = -2, which plays without a cap, and max = 0, which never plays. Finally, it should send OnSoundDestroy twice for one copy, then check that the next playSound with max = 1 starts exactly one copy and refuses a second.

@@ -16,10 +16,30 @@
         }
     }
 
-    // max: copies of this clip allowed at once, -1 for no cap
+    // the clip for id, or null when id is outside the table or its file failed to load
+    private AudioClip getClip(int id)
+    {
+        if (clips == null)
+        {
+            // playSound may come before loadSounds was called
+            loadSounds();
+        }
+        if (id < 0 || id >= clips.Length)
+        {
+            return null;
+        }
+        return clips[id];
+    }
+
+    // max: copies of this clip allowed at once, -1 (or any negative) for no cap
+    // unknown ids and clips that failed to load are ignored
     public void playSound(int id, bool loop = false, int max = 1)
     {
-        AudioClip clip = clips[id];
+        AudioClip clip = getClip(id);
+        if (clip == null)
+        {
+            return;
+        }
         SoundConfig.SoundType type = SoundConfig.type(id);
         int count;
         playing.TryGetValue(clip.name, out count);
@@ -31,7 +51,7 @@
                 Destroy(music);
             }
         }
-        else if (max != -1 && count >= max)
+        else if (max >= 0 && count >= max)
         {
             return;
         }
@@ -62,7 +82,15 @@
         int count;
         if (playing.TryGetValue(clipName, out count))
         {
-            playing[clipName] = count - 1;
+            if (count > 1)
+            {
+                playing[clipName] = count - 1;
+            }
+            else
+            {
+                // last copy gone; a stray notice must not push the count below zero
+                playing.Remove(clipName);
+            }
         }
     }
 
